The detail rows of a display area group can be read for the whole group or for a single second-level area, but not for a chosen handful of areas. A caller who wants several has to query each one and stitch the data sets together. Please make it possible to pass several area names with one group id and get one data set back, its table named as it is today, with rows in the order the areas were given. A repeated name must not double its rows, and no names should give an empty table. Existing calls must behave as before.

Reading detail rows comes in two shapes today. One runs areakdgroupdetails_GetList_ZL and takes only the group. The other runs areakdgroupdetails_Get_ZL, which also filters by the second-level area name, sent as rownerArea, with an int group id. Nothing sits between "everything in the group" and "exactly one area", so a caller interested in two or three areas must loop, hold several DataSets and combine them by hand.

That combining is easy to get subtly wrong. Each result is its own DataSet with its own table called AreakdGroupDetails, so a caller has to decide which one becomes the target, keep the table name stable for whatever reads it afterwards, and notice when the same area has been picked twice. This class already owns the procedure call and the table name, so it is the natural home for the joining as well.

The tidiest query would be a single procedure that accepts a set of names. I decide against it, because it needs a new routine in the database and this class can only call what is deployed there. Packing several names into the existing rownerArea value is no better: the procedure would probably compare the whole packed text with one area name and match nothing. Running the existing single-area query once per name relies only on behaviour that callers already depend on.

The other obvious route, reading the whole group and filtering the rows in memory, needs a column that holds the area name. I know of no such column from this code, and guessing one would tie the class to a schema detail it does not mention anywhere. The procedure behind the two-argument overload already knows how to make that match, so I leave the match to it. The price is one round trip per distinct area, which is acceptable for a short selection.

I give the new method its own name, GetListByAreas, and do not add a third GetList overload. A sequence-of-strings overload next to the string one would make a call with a literal null as the area name ambiguous to the compiler, and that call compiles today. A separate name avoids the question, and both GetList overloads keep their signatures and still pass the same table name to the helper.

Take a group with two detail rows under area1Name and none under "other", which is the situation the existing tests set up. At present, asking for both areas means two calls that give two DataSets, one with 2 rows and one with 0, left for the caller to join. With the new method, passing area1Name and "other" with that group gives one DataSet whose AreakdGroupDetails table has 2 rows.

Repeats need a deliberate rule. If area1Name is passed twice and both results are simply appended, a table without a primary key ends up with 4 rows where the group has only 2. I therefore remember the names already asked for and skip a second occurrence, so the same input gives 2 rows and one query. The comparison is exact: two spellings that differ only in case count as separate names, and if the database collation treats them as equal the rows would come back twice. I prefer that to ignoring case here, because under a case-sensitive collation that would silently drop a real area.

An empty selection also deserves a defined answer. I create the result table up front under the usual name, so a caller passing no names gets a DataSet with an AreakdGroupDetails table and 0 rows, not a missing table. Since no query has run, that table has no columns either, and the comment on the method says so. Once at least one area is queried, merging brings in the columns the procedure returns, even when it returns no rows. Because the merge happens in the sequence of the names, rows stay grouped by area in the order given.

The table name now matters in three methods, and the new one both creates a table under it and looks one up by it. A single private constant keeps those from drifting apart, with the same text as the literals it replaces. The header comment needs care too: it says that each method fills a MySqlParameter array, and the new method does not, so the header has to name that exception and describe the joined result. The class still keeps no state, as the set of seen names lives inside the call. Callers that hold the class through its interface will not see the method until the interface declares it, which still has to be checked separately.

A test should pin four things against the group with two rows: area1Name plus "other" gives 2 rows, area1Name twice gives 2 rows, "other" alone gives none, and an empty array gives a table named AreakdGroupDetails with no rows. A group with rows under two different areas would also let a test check the order by swapping the names. The existing assertions on both GetList overloads should hold without any adjustment.

@@ -1,10 +1,13 @@
 /*
- * Wraps the stored procedures for the detail rows of display area groups. Each method fills a
- * MySqlParameter array and hands it to DbHelperMySQL. Add, ExitID and Delete pass the helper's int
- * return value straight back and leave its meaning to callers. The two GetList overloads return
- * DataSets whose table is named "AreakdGroupDetails", and the class keeps no state.
+ * Wraps the stored procedures for the detail rows of display area groups. Each method except
+ * GetListByAreas fills a MySqlParameter array and hands it to DbHelperMySQL. Add, ExitID and
+ * Delete pass the helper's int return value straight back and leave its meaning to callers. The
+ * two GetList overloads and GetListByAreas return DataSets whose table is named
+ * "AreakdGroupDetails". GetListByAreas runs the two-argument GetList once per distinct area name
+ * and joins the rows into one table. The class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using IDAL;
@@ -19,6 +22,11 @@
 	public class AreakdGroupDetailsSqlHandle:IDAL.areaSetting.IAreakdGroupDetails
 	{
 		#region  BasicMethod
+
+        /// <summary>
+        /// 返回的DataSet中详细表的表名
+        /// </summary>
+        private const string DetailsTable = "AreakdGroupDetails";
 
         /// <summary>
         /// 添加显示区域组对应的详细表
@@ -66,7 +74,7 @@
             new MySqlParameter("rgroupid",MySqlDbType.VarChar,20)}; 
             param[0].Value = groupid;
             string proname = "areakdgroupdetails_GetList_ZL";
-            return DbHelperMySQL.RunProcedure(proname, param, "AreakdGroupDetails");
+            return DbHelperMySQL.RunProcedure(proname, param, DetailsTable);
         }
 
         /// <summary>
@@ -85,7 +93,35 @@
             // This overload also filters by the second-level area name, sent as rownerArea, with
             // an int group id, and it calls a different procedure from the one-argument GetList.
             string proname = "areakdgroupdetails_Get_ZL";
-            return DbHelperMySQL.RunProcedure(proname, param, "AreakdGroupDetails");
+            return DbHelperMySQL.RunProcedure(proname, param, DetailsTable);
+        }
+
+        /// <summary>
+        /// 获得显示区域组在多个二级区域下对应的详细表
+        /// </summary>
+        /// <param name="areanames">二级区域名集合,重复的区域名只查询一次</param>
+        /// <param name="groupid">区域组名</param>
+        /// <returns>合并后的详细表,数据按区域名的传入顺序排列</returns>
+        public DataSet GetListByAreas(IEnumerable<string> areanames, int groupid)
+        {
+            // The table is created first, so an empty list of names still gives a table with the
+            // usual name. It has no rows and, as no procedure ran, no columns either.
+            DataSet result = new DataSet();
+            DataTable details = result.Tables.Add(DetailsTable);
+
+            // Names are compared exactly. Asking twice for one area would append its rows twice.
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string areaname in areanames)
+            {
+                if (!asked.Add(areaname))
+                {
+                    continue;
+                }
+                // The first merge also brings in the columns that the procedure returns.
+                DataSet part = GetList(areaname, groupid);
+                details.Merge(part.Tables[DetailsTable]);
+            }
+            return result;
         }
 
         /// <summary>
